Copying a configuration leaves its dependent attributes disconnected from each other. In the copy, each dependent attribute keeps a frozen snapshot of the values its dependencies held at copy time. Selecting a new value for a dependency in the copied configuration therefore never reaches the queries of the attributes that depend on it, so their option lists stay filtered by stale selections.

A copy should behave like the configuration it came from. Each copied dependent should follow the selections made on the copied dependency inside the same target configuration. Selections in the two configurations must still stay independent of each other.

Today CopyTo gives the target this configuration's connection and then, for each attribute, a clone made by Clone. Clone builds a fresh SelectableAttribute from the id, the query text and the connection. It copies UsesNamedParameters and SelectedValue. For each entry in the original's DependencyCollection it then creates a brand-new DbParameter and fills it through TransferProperties. That keeps the two configurations apart, as the doc comment promises. It also cuts every link inside the copy. The copied dependent holds a parameter that nothing else in the target ever writes to.

The reason this matters is the way ConnectAttributes wires attributes together. A dependent receives the dependency's own Parameter object, not a copy. Setting the dependency's SelectedValue therefore changes what the dependent binds the next time it runs its query, and that is the whole point of the linkage. After CopyTo, the target's copy of the dependency gets its own Parameter through the SelectableAttribute constructor called in Clone. The target's copy of the dependent never sees that object. It sees an orphan holding the old value.

Take an attribute A that depends on an attribute B, with B's SelectedValue set to some value v1 before the copy. Under the present lines, the target's copy of A binds v1 for B's parameter. If the user then sets the target's copy of B to v2, the copy of A still binds v1, and its options are filtered as if nothing had changed. Under the new lines, the copy of A holds the copy of B's Parameter. Right after the copy it still binds v1, because Clone set the copy of B's SelectedValue to v1. After the change it binds v2. The original A keeps binding whatever the original B holds, so the two configurations remain independent, as before.

To relink, the copy needs to know which attribute each dependency parameter belongs to. One option is to record the links by id inside ConnectAttributes and replay them in CopyTo. I don't want that. Derived configurations probably add parameters to DependencyCollection on their own; the temperature limits created through CreateTemperatureParameter are the obvious case. Some of them may also wire attributes without going through ConnectAttributes at all. A recorded table would miss those, and it would also miss any link a caller makes by hand later.

The links already carry their own identity, because a dependent holds the dependency's Parameter by reference. So I match by reference at copy time. While cloning, I key each copy by the original's Parameter. When I fill a copy's dependencies, any entry that is the Parameter of some original attribute becomes the Parameter of that attribute's copy. That works no matter who made the link.

Matching has to be by object identity, not by Equals or by ParameterName. Names could collide between an attribute's parameter and an unrelated one, and a provider's parameter class could in principle override Equals. So the dictionary gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That comparer needs a using for System.Runtime.CompilerServices. An IDictionary keyed by IDataParameter with that comparer also gives constant-time lookup instead of a scan over Attributes for every dependency.

Ordering forces a split into two passes. A dependent can come before its dependency when Attributes is enumerated, and Attributes is just the dictionary's Values, whose order I should not rely on. So every clone must exist before any dependency is bound. I keep Clone for the per-attribute part: id, query text, connection, UsesNamedParameters and SelectedValue. Its dependency loop moves into a new private CopyDependencies. CopyTo collects original and copy pairs in a list during the first pass and calls CopyDependencies for each pair in the second.

CopyDependencies walks the original's DependencyCollection in its own order and adds exactly one entry per original entry. That matters when UsesNamedParameters is false, because the parameters are then presumably bound by position. Changing their order or count would silently bind the wrong values. Duplicates are handled the same way. If ConnectAttributes ran over a repeated row, the original holds the same Parameter twice, and the copy will hold its counterpart twice, mirroring the original exactly.

Anything that is not some attribute's Parameter keeps today's treatment. That covers the shared temperature parameters and anything else a derived class put there. Such an entry gets a new DbParameter from the connection, with the five properties moved by TransferProperties, so the value is frozen at copy time. Relinking those to the target's own temperature parameters would need knowledge the base class does not have, so I leave them as they are. I say so in the doc comments so nobody assumes otherwise.

There are a few edge cases. An attribute whose Parameter is null is simply not keyed. That avoids an ArgumentNullException from the dictionary and keeps today's behaviour for it. If two attributes somehow share one Parameter object, the first one enumerated wins, which is the best a reference match can do. A null entry in a DependencyCollection skips the lookup and falls into the old branch, where TransferProperties fails just as it does now, so I introduce no new failure mode. For the linked entries I am assuming the copy's Parameter carries the same ParameterName as the original's, since both are built by the same constructor from the same id. That is probably so and should be checked in SelectableAttribute. Named binding depends on it.

The rest of CopyTo does not change. The target still receives this connection first. Each copy still replaces or adds its id in the target's _attributes, and attributes the target holds under other ids are kept. The copied dependency is added to the target before the second pass runs. That does not matter, because CopyDependencies only touches the copies themselves.

The comments need mending in several places. The header says CopyTo moves independent clones; it now should say the clones are bound to each other. The Clone summary described the snapshot of every dependency, which is no longer Clone's job. The new CopyDependencies gets a summary of its own covering ordering, linking and the snapshot fallback. The ConnectAttributes summary and the comment at the Add call should note that CopyTo relies on the shared object being the very Parameter of the dependency. That way, nobody later swaps it for a copy there without noticing what breaks. The TransferProperties summary should say it now serves only the unlinked parameters.

A test should build a configuration in which one attribute depends on another, select a value on the dependency, copy it, and then change the dependency's SelectedValue in the target. It should assert that the target dependent's DependencyCollection holds the very same object as the target dependency's Parameter, with the new value. It should also assert that the original dependent still holds the original dependency's Parameter with the old value. A second case should put a non-attribute parameter into a DependencyCollection next to a linked one and check two things. The copy keeps both entries in the original order, and the non-attribute entry is a distinct object whose Value matches the original's at copy time.

Callers only see a difference in the target after CopyTo: its dependents now follow its own selections. Every constructor that calls CreateAttributes and ConnectAttributes keeps working untouched, since neither method changes in behaviour. Options lookups against a copied configuration now reflect what was selected in that copy.

@@ -5,12 +5,14 @@
  * points the shared command at a query and hands the reader to CreateAttributes, which builds one
  * SelectableAttribute per row. It then hands a second reader to ConnectAttributes, which gives
  * each dependent attribute the selected-value parameters of the attributes it depends on. CopyTo
- * moves the connection and independent clones of every attribute into another configuration.
+ * moves the connection and clones of every attribute into another configuration; the clones are
+ * bound to each other the way the originals are, but not to the originals.
  */
 using System.Data.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 namespace ALTADOR.ALTADOR2.Configuration
 {
     public abstract class AConfiguration
@@ -30,12 +32,27 @@
         protected virtual void CopyTo(AConfiguration configuration)
         {
             // The target gets this connection, then a clone for each attribute id, which replaces
-            // or adds that id; attributes the target holds under other ids are kept.
+            // or adds that id; attributes the target holds under other ids are kept. Every clone is
+            // made before any dependency is bound, so a clone can be bound to the clone of an
+            // attribute that comes after it in Attributes.
             configuration._connection = _connection;
+            IDictionary<IDataParameter, SelectableAttribute> copiesByParameter = new Dictionary<IDataParameter, SelectableAttribute>(ParameterReferenceComparer.Instance);
+            IList<KeyValuePair<SelectableAttribute, SelectableAttribute>> copies = new List<KeyValuePair<SelectableAttribute, SelectableAttribute>>();
             foreach (SelectableAttribute attribute in Attributes)
             {
                 SelectableAttribute attributeCopy = Clone(attribute);
+                copies.Add(new KeyValuePair<SelectableAttribute, SelectableAttribute>(attribute, attributeCopy));
+                // The original's Parameter is the object its dependents hold, so it is the key by
+                // which their copies find this copy.
+                if (attribute.Parameter != null && !copiesByParameter.ContainsKey(attribute.Parameter))
+                {
+                    copiesByParameter.Add(attribute.Parameter, attributeCopy);
+                }
                 configuration._attributes[attributeCopy.AttributeId] = attributeCopy;
+            }
+            foreach (KeyValuePair<SelectableAttribute, SelectableAttribute> copy in copies)
+            {
+                CopyDependencies(copy.Key, copy.Value, copiesByParameter);
             }
         }
         internal IDictionary<AttributeIds, SelectableAttribute> _attributes = new Dictionary<AttributeIds, SelectableAttribute>();
@@ -92,7 +109,8 @@
         /// dependency's own Parameter object, not a copy, so setting the dependency's SelectedValue
         /// changes what the dependent binds the next time it runs its query. A dependent id that
         /// was not loaded throws KeyNotFoundException, while a dependency id that was not loaded is
-        /// skipped.
+        /// skipped. CopyTo recognises a link by this shared object, so it must stay the very
+        /// Parameter of the dependency.
         /// </summary>
         internal virtual void ConnectAttributes(DbDataReader reader)
         {
@@ -118,6 +136,7 @@
                         if (dependency.AttributeId != AttributeIds.None)
                         {
 
+                            // Shared by reference; CopyTo maps this object to the dependency's copy.
                             attribute.DependencyCollection.Add(dependency.Parameter);
                         }
                     }
@@ -155,8 +174,8 @@
         }
         /// <summary>
         /// The copy gets a new command and selected-value parameter on this configuration's
-        /// connection. Each dependency becomes a new parameter holding the original's value at copy
-        /// time, so later selections in one configuration do not reach the other's queries.
+        /// connection, and the original's selected value. It has no dependencies yet; CopyDependencies
+        /// binds them once every attribute has a copy.
         /// </summary>
         private SelectableAttribute Clone(SelectableAttribute attribute)
         {
@@ -164,22 +183,39 @@
             attributeCopy.UsesNamedParameters = attribute.UsesNamedParameters;
 
             attributeCopy.SelectedValue = attribute.SelectedValue;
+            return attributeCopy;
+        }
+
+        /// <summary>
+        /// Gives the copy one dependency for each of the original's, in the original's order, since
+        /// unnamed parameters are bound by position. A dependency that is the Parameter of an
+        /// attribute of this configuration becomes the Parameter of that attribute's copy, so the
+        /// copy follows selections made in the configuration that holds the copies and not in this
+        /// one. Any other dependency, such as a temperature limit, becomes a new parameter holding
+        /// the original's value at copy time.
+        /// </summary>
+        private void CopyDependencies(SelectableAttribute attribute, SelectableAttribute attributeCopy, IDictionary<IDataParameter, SelectableAttribute> copiesByParameter)
+        {
             foreach (IDataParameter originalParameter in attribute.DependencyCollection)
             {
-                
-                DbParameter p = _connection.CreateCommand().CreateParameter();
-                TransferProperties(originalParameter, p);
-                attributeCopy.DependencyCollection.Add(p);
-            }
-
-
-
-            return attributeCopy;
-        }
-
-        /// <summary>
-        /// Only these five properties are carried over; Value is assigned by reference, so a
-        /// reference-typed value is shared, not duplicated.
+                SelectableAttribute dependencyCopy;
+                if (originalParameter != null && copiesByParameter.TryGetValue(originalParameter, out dependencyCopy))
+                {
+                    attributeCopy.DependencyCollection.Add(dependencyCopy.Parameter);
+                }
+                else
+                {
+                    DbParameter p = _connection.CreateCommand().CreateParameter();
+                    TransferProperties(originalParameter, p);
+                    attributeCopy.DependencyCollection.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for dependencies that are no attribute's Parameter. Only these five properties are
+        /// carried over; Value is assigned by reference, so a reference-typed value is shared, not
+        /// duplicated.
         /// </summary>
         private void TransferProperties(IDataParameter source, IDataParameter destination)
         {
@@ -195,5 +231,24 @@
             connection.ConnectionString = _connectionString;
             return connection;
         }
+
+        /// <summary>
+        /// Compares parameters by object identity, so a dependency is matched to the attribute that
+        /// owns that very object and never to another parameter that merely looks the same.
+        /// </summary>
+        private sealed class ParameterReferenceComparer : IEqualityComparer<IDataParameter>
+        {
+            internal static readonly ParameterReferenceComparer Instance = new ParameterReferenceComparer();
+
+            public bool Equals(IDataParameter x, IDataParameter y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDataParameter obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
